Picking the head coach that the current deck already has still goes through the whole save path. The deck entry is rewritten with the same value and a deck update is sent to the server before the screen returns to the coach settings. That is a needless network round trip, and the waiting it causes is confusing for what is really just "keep this coach".

When the chosen coach is already the current deck's coach, the screen should return the same way it does after a real change, without sending anything. Screens that need the old always-send behaviour should be able to opt back in.

Today `TouchHcoSelectDecideButton` guards itself with `is_finishing` and asks `hco_select_TeamPanel.CheckDeckCost` whether to stop. It then reads `Deck_id` from `LdbUser` and walks `LdbDeck.decks` to find the matching entry. It writes `new_hco_mng_id` into that entry's `headcoach_mng_id` and always calls `UpdateNetworkDeck()`. After that it changes to `ui_hco_settings`, force-popping the previous sequence when it came from there and clearing `is_finishing` if the change fails. At no point does it look at what the deck held before. Choosing the coach that is already set therefore costs exactly as much as choosing a new one.

Here is a concrete case. The user's `Deck_id` is 3, the deck with `deck_id` 3 has `headcoach_mng_id` 1005, and the user taps decide on 1005. Under the present code the cost check runs and 1005 is written over 1005. `UpdateNetworkDeck()` fires and the sequence changes. If the user picks 1007 instead, the same steps run with a real change. Only the second case needs the server.

I want the decide path to compare the chosen id with the current deck's coach and, when they match, skip the write and the update but still leave the screen. I also want a public switch so that a screen relying on the update always being sent can turn the shortcut off. I will add a public bool next to `default_set_ply_mng_id`, defaulting to true, since skipping a no-op save is the behaviour the screen should have.

The deck lookup is now needed twice, once to read the current coach and once to write the new one. So I will pull the loop out into a private helper that returns the index of the deck whose `deck_id` equals the user's `Deck_id`, or -1. A second helper will use it to report the current coach through an out parameter and a bool result. The lookup can fail, and the caller must not treat a missing deck as having some default coach. The write site then becomes "if the index is not negative, set the coach", which keeps the old rule that only the matching deck changes and that a missing deck changes nothing.

The tail that changes to `ui_hco_settings` also has to run from two places: after a real save and in the unchanged case. I will move it, unchanged in substance, into a private method placed before `OnDestroy`. It still computes `bIsFromSetting` from `SequenceManager.Instance.PrebPrefabName` before calling `ChangeSequence("ui_hco_settings", false, false)`. It still clears `is_finishing` on failure and still calls `ForcePopSequence()` on success when coming from settings. Keeping it identical means the unchanged case leaves the screen exactly as a successful save does.

Where to put the comparison matters. I could put it before `CheckDeckCost`, since an unchanged coach cannot make the cost worse. But that would quietly change what happens when the check currently blocks, for example when a deck is already over cost for other reasons. That is not what this task is about. So the comparison goes after the cost check. If `CheckDeckCost` returns true the method still returns right there with `is_finishing` left set, exactly as now, and only the path that would have saved can take the shortcut.

A missing deck is an edge case. If no entry in `decks` has the user's `Deck_id`, the current-coach helper returns false and the shortcut is not taken. The method then falls through to the old path, where nothing is written and `UpdateNetworkDeck()` is still sent. That keeps the present behaviour for that odd case rather than inventing a new one.

Another edge case is the option set to false. Then the comparison is never made and every decide sends the update, as it does today. The `is_finishing` flag behaves the same in all branches. It is set at the top, stays set while a sequence change is under way and is cleared only when `ChangeSequence` reports failure, in the shared tail.

I considered a simpler alternative: cache the current coach when the screen starts and compare against that. The deck table is the source of truth, though, and `ui_hco_settings` can open this screen again after the deck has changed. Reading the table at the moment of decision avoids any stale copy, and the lookup is a short loop over the decks.

No caller has to change. `ui_hco_settings` opens this screen with `ChangeSequence("ui_hco_select", false, true)` and knows nothing about how decide saves. The public static `Instance` and `IsFinishing`, the public method signature and `backFunctionName` all stay as they are. Nothing about the deck format or the update call changes. The update is simply not made when there is nothing to update. One comment becomes false and needs mending: the file header, which says decide always sends the deck update.

With the change, the first example runs the cost check, finds deck 3 with coach 1005, sees that 1005 equals 1005, skips the write and `UpdateNetworkDeck()`, and changes to `ui_hco_settings` as before. The 1007 example finds 1005, sees they differ, writes 1007 into deck 3, sends the update and changes sequence. That is the same as today.

A test should pin down four cases. Choosing the current coach makes no deck update call but still changes sequence and force-pops when coming from settings. Choosing a different coach writes it and sends the update. With the option off, the same-coach choice sends the update. A missing deck still sends the update and writes nothing. It should also check that a blocking `CheckDeckCost` result still stops the method before any of this, even when the chosen coach is unchanged.

@@ -3,7 +3,9 @@
  * static IsFinishing flag. Awake hides the header and footer and turns off every back path; Start
  * draws the list and, after 0.7 s, closes any waiting popup and turns back handling on again. Back
  * and decide each set is_finishing, so only one exit runs at a time. Decide writes the chosen
- * coach into the current deck, sends the deck update and changes to ui_hco_settings.
+ * coach into the current deck, sends the deck update and changes to ui_hco_settings. When
+ * skipUpdateIfUnchanged is set and the chosen coach is already the current deck's coach, the
+ * write and the deck update are skipped and only the change to ui_hco_settings runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	private ui_popup_waiting pp_waiting = null;
 	
 	public long default_set_ply_mng_id = -1;
+	/// <summary>
+	/// When true, choosing the coach the current deck already has returns to ui_hco_settings
+	/// without rewriting the deck or sending the deck update.
+	/// </summary>
+	public bool skipUpdateIfUnchanged = true;
 	public static bool IsFinishing
 	{
 		get { return is_finishing; }
@@ -98,6 +105,36 @@
 	{
 		selectPanelScript.SetScreenUI();
 	}
+	
+	// 現在のデッキのindexを取得(見つからなければ-1)
+	private int FindCurrentDeckIndex(LdbDeck deck)
+	{
+		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
+		int cur_deck_id = user.Deck_id;
+		
+		for( int i = 0; i < deck.decks.Length; ++i )
+		{
+			if( cur_deck_id == deck.decks[i].deck_id )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// 現在のデッキの監督を取得(デッキが見つからなければfalse)
+	private bool TryGetCurrentHcoMngId(out long hco_mng_id)
+	{
+		hco_mng_id = -1;
+		LdbDeck deck = LDBManager.Instance.GetTable<LdbDeck>();
+		int index = FindCurrentDeckIndex(deck);
+		if( index < 0 )
+		{
+			return false;
+		}
+		hco_mng_id = deck.decks[index].headcoach_mng_id;
+		return true;
+	}
 	// ===================================================================
 	
 	// 監督選択一覧画面開始
@@ -153,22 +190,32 @@
 			return;
 		}
 		
-		LdbUser user = LDBManager.Instance.GetTable<LdbUser>();
-		int cur_deck_id = user.Deck_id;
+		// 同じ監督が選ばれた場合は通信せずに戻る
+		long cur_hco_mng_id;
+		if( skipUpdateIfUnchanged
+			&& TryGetCurrentHcoMngId(out cur_hco_mng_id)
+			&& cur_hco_mng_id == new_hco_mng_id )
+		{
+			ReturnToHcoSettings();
+			return;
+		}
 		
 		LdbDeck deck = LDBManager.Instance.GetTable<LdbDeck>();
 		// Only the deck whose id matches the user's Deck_id is changed; if none matches, no deck
 		// changes, but the network update is still sent.
-		for( int i = 0; i < deck.decks.Length; ++i )
-		{
-			if( cur_deck_id == deck.decks[i].deck_id )
-			{
-				deck.decks[i].headcoach_mng_id = new_hco_mng_id;
-				break;
-			}
+		int deck_index = FindCurrentDeckIndex(deck);
+		if( 0 <= deck_index )
+		{
+			deck.decks[deck_index].headcoach_mng_id = new_hco_mng_id;
 		}
 		LDBManager.Instance.GetTable<LdbDeck>().UpdateNetworkDeck();
 		
+		ReturnToHcoSettings();
+	}
+	
+	// 監督設定画面へ戻る
+	private void ReturnToHcoSettings()
+	{
 		// 監督設定中は一つ前に戻る
 		bool bIsFromSetting = ("ui_hco_settings" == SequenceManager.Instance.PrebPrefabName);
 		// A failed change clears is_finishing so the user can choose again. On success, coming
